The routine tests check that stopping a routine also stops a wait linked to it, but every wait they use there is linked. A runner that stopped any awaited wait, linked or not, would pass just as well. Please also cover a routine stopped while it sits on a wait it never linked: that wait should still run out. Existing checks should stay as they are.

BlinkOnce creates a half-second wait whose callback logs the name plus " timer", always yields a LinkToStopRoutine for that wait, then yields the wait itself and logs " waited". The check that relies on it stops one routine, runs a second and expects only "b timer" and "b waited". So a's timer staying silent is the whole evidence that the link works.

That evidence is one-sided. The link is unconditional, so nothing separates "the wait stopped because it was linked" from "the wait stopped because the routine awaiting it was stopped". If Stop cancelled whatever a routine is waiting on, the log would still be "b timer", "b waited", and LinkToStopRoutine could do nothing at all without being noticed. What is needed is a control: the same routine, stopped in the same way, without the link. I expect the wait to survive there, because a separate link instruction would have little purpose otherwise. The runner's own code is not part of these lines, though, so that expectation still has to be confirmed by running the test.

I prefer giving BlinkOnce an optional linked argument over writing a second iterator. With a near copy, a later difference in the delay or the log text could blur the comparison, whereas one body with one condition keeps the link as the only variable. The argument defaults to true, so a call with two arguments still yields the link first and the wait second, and the existing expectation keeps its meaning. The comment about linking moves inside the condition, since it is only true there.

The new test starts one routine of each sort and runs a quarter of a second before stopping them. That is short of the half-second delay, so the log should still be empty, and asserting so shows that neither timer has fired before the stop. By then both routines have probably reached the wait itself, which is the situation I care about, instead of being stopped straight after they start. It then stops both and runs one more second, comfortably past the remaining quarter. I leave the time scale alone, because scaled against real time is a different question.

For the routine named "linked", the outcome is no entry at all. For "unlinked", it is "unlinked timer" and no "unlinked waited", because the stopped routine must not resume when its wait ends. The exact list therefore pins three things at once: the link cancels, its absence does not, and a stopped routine never continues. Under a runner that cancels every awaited wait the log would be empty and the test would fail, while the present check would still pass. If the link did nothing, "linked timer" would show up as well. I also assert that neither routine is Running at the end, so a surviving timer cannot be mistaken for a routine that was never stopped.

@@ -32,12 +32,15 @@
             log.Add("real second");
         }
 
-        private static IEnumerator BlinkOnce(List<string> log, string name)
+        private static IEnumerator BlinkOnce(List<string> log, string name, bool linked = true)
         {
             Routine wait = Routine.WaitForSeconds(0.5f, false, () => log.Add(name + " timer"));
-            // Linking the wait to this routine means stopping the routine stops the wait, so a's
-            // timer never fires.
-            yield return new LinkToStopRoutine(wait);
+            if (linked)
+            {
+                // Linking the wait to this routine means stopping the routine stops the wait, so
+                // a's timer never fires.
+                yield return new LinkToStopRoutine(wait);
+            }
             yield return wait;
             log.Add(name + " waited");
         }
@@ -91,6 +94,27 @@
         }
 
         [Fact]
+        public void StoppingARoutineLeavesAnUnlinkedWaitRunning()
+        {
+            Engine.Reset();
+            var log = new List<string>();
+            Routine linked = Routine.Start(BlinkOnce(log, "linked"));
+            Routine unlinked = Routine.Start(BlinkOnce(log, "unlinked", false));
+
+            // Both are stopped before the half second is up. Only the unlinked wait still reaches
+            // its timer, and neither routine goes on past its wait.
+            Engine.Run(0.25f);
+            Assert.Empty(log);
+            linked.Stop();
+            unlinked.Stop();
+            Engine.Run(1f);
+
+            Assert.Equal(new[] { "unlinked timer" }, log);
+            Assert.False(linked.Running);
+            Assert.False(unlinked.Running);
+        }
+
+        [Fact]
         public void ARoutineEndsWithItsOwnerAndOutlivesASceneLoadWithIt()
         {
             Engine.Reset();
